Attaching an unmatched entry can remove the wrong one from the results dialog. The list stays usable while the history is being written. If the user selects another unmatched entry during that time, the new selection is removed from the list and then cleared, and the entry that was actually resolved stays behind. The entry the user attached should be the one that leaves the list, and their new selection should survive.

Both attach handlers are `async void` and remove `SelectedUnmatched` only after awaiting the database. In the different-contact path, the address book is modal, so the selection cannot change while it is open. Once it closes, `AddHistory` is awaited and the dialog's list is responsive again. In the new-contact path the same is true across two awaits, `AddContact` and then `AddHistory`. When the history id comes back, the success branch calls `UnmatchedContacts.Remove(SelectedUnmatched)` and then sets `SelectedUnmatched = null`. Both statements act on whatever is selected at that moment, not on the entry the operation started from.

Take unmatched entries A and B. The user selects A, picks existing contact X, and clicks B while the history is still being written. Today, X is added to `ExistingContacts`, B disappears from `UnmatchedContacts`, A stays listed as unmatched even though a history now exists for it, and the selection is wiped. With the fix, A is removed, B stays in the list and stays selected, and X still goes into `ExistingContacts` with a `Create` action recorded.

The fix is to remember the entry being resolved before the first await and use that remembered entry afterwards. In the different-contact handler I capture it just before `AddHistory`. This is safe because the modal address book blocks selection changes up to that point. In the new-contact handler I capture it right after the `NewContact` dialog returns and before `AddContact`, which is also the moment the form was seeded from. The selection is then cleared only if it still refers to that entry. A user who has already moved on keeps their new choice and their enabled attach commands.

I considered disabling the whole list or the commands while an attach is in flight. That would need new state, extra property notifications and `CanExecute` changes for a problem that capturing one local value already solves. It would also change how the dialog behaves for everyone. Capturing keeps each handler self-contained and leaves the failure branches untouched: `NotCreated` for the different-contact path and `NoMatches` for the new-contact path stay as they are. The `CreateAction` entries, their order and the contact lists they carry do not change either.

On edge cases: if the captured entry has somehow already left the list, `BindingList.Remove` simply returns false, the same as today. When nothing changes during the await, the behaviour is the same as before: the selected entry is removed and the selection becomes null. I am not addressing a second click on the same entry while the first attach is still pending; that remains as it is. A test should drive either handler with a database call that completes only after `SelectedUnmatched` has been switched to another entry. It should then assert that the originally selected entry is gone from `UnmatchedContacts`, the other entry remains and is still selected, and a single `Create` action was appended.

@@ -109,6 +109,9 @@
             }
 
             var contact = selectedContact[0];
+            // The entry being resolved is captured before the await; the list stays usable while
+            // the history is written, so SelectedUnmatched may point elsewhere when it completes.
+            var unmatched = SelectedUnmatched;
             var wrapper = new OptionsWrapper(_database);
             var historyContacts = new List<Contact> { contact };
             // Whether attachments are stored follows the admin option read through OptionsWrapper
@@ -119,10 +122,14 @@
             if (!string.IsNullOrEmpty(historyid))
             {
                 ExistingContacts.Add(contact);
-                // Removes the currently selected unmatched entry, then clears the selection, which
-                // disables both attach commands until another entry is chosen.
-                UnmatchedContacts.Remove(SelectedUnmatched);
-                SelectedUnmatched = null;
+                // Removes the entry that was selected when the attach began, and clears the
+                // selection only if it still points at that entry, which disables both attach
+                // commands until another entry is chosen.
+                UnmatchedContacts.Remove(unmatched);
+                if (SelectedUnmatched == unmatched)
+                {
+                    SelectedUnmatched = null;
+                }
                 Actions.Add(new CreateAction(CreateStatus.Create, Subject, historyContacts));
             }
             else
@@ -156,6 +163,9 @@
 
 
             var contact = dialog.TheContact;
+            // The entry the form was seeded from is captured before the awaits, because the
+            // selection can change while the contact and history are being saved.
+            var unmatched = SelectedUnmatched;
             // The contact is saved first, so the id the database returns is set on it before it is
             // linked to the history.
             contact.Id = await _database.Contacts.AddContact(contact);
@@ -166,8 +176,11 @@
             if (!string.IsNullOrEmpty(historyid))
             {
                 ExistingContacts.Add(contact);
-                UnmatchedContacts.Remove(SelectedUnmatched);
-                SelectedUnmatched = null;
+                UnmatchedContacts.Remove(unmatched);
+                if (SelectedUnmatched == unmatched)
+                {
+                    SelectedUnmatched = null;
+                }
                 Actions.Add(new CreateAction(CreateStatus.Create, Subject, historyContacts));
             }
             else
